When a travelling unit stands still, nothing in the Unity editor shows why. It may have arrived, or it may be waiting in the band between the distance where it stops and the larger one where it sets off again. Whoever tunes stop distances has to guess. We want an optional Scene view overlay, chosen per traveller, that shows both distances around the target, whether the unit was last told to move or to stop, and the point it was last sent to. It must be off by default, and movement must stay exactly as it is.

The traveller decides what to do by comparing its distance to the real target with two thresholds. Below stop_distance it calls Stop on the navigation, and from stop_distance times 1.5 upward it calls SetDesiredPos with effective_target. Between the two it calls neither, so whatever was asked last stays in force. That is deliberate, and the comment above the check says why: the unit should not toggle every frame near the edge.

The awkward part is that none of this can be seen. With the default stop_distance of 1.5, a unit 2.0 away may be walking in, or it may have stopped earlier and be waiting for the target to reach 2.25. Both cases have the same distance and the same config, and they differ only in history, which the class does not record. Someone looking at the Scene view sees a unit standing near its target and cannot tell a correct wait from a stuck unit.

So a picture built from the current distance alone is not enough. I need to remember the last order: one field for whether the traveller last asked for movement, and one for the position it asked for. They are written only where the orders are given, that is in OnBecameActive, in the stop branch and in the resume branch. In the middle band they keep their values, just as the navigation keeps its order.

The remembered position matters as much as the flag. Drawing a line to effective_target looks simpler, but inside the band that value is not passed to SetDesiredPos, so the line could point somewhere the unit was never sent. The interest that follows the user's direction assigns a new target to a running traveller, so the goal can change under it. Its stop distance is 0.1, which makes the band run from 0.1 up to 0.15; a goal replaced within that band should still be drawn as the old one, because that is what the navigation was last given.

For the picture itself I want two flat circles around the real target, red at the stop distance and yellow at the resume distance. A green line runs from the unit to the last requested position while it is travelling, and a short red upright mark stands on the unit when it was last told to stop. Debug.DrawLine is enough for all of it and comes from UnityEngine, which the file uses already. OnDrawGizmos would be the other obvious route, but it belongs to components, and this class is driven through OnUpdate and reaches the unit through its brain, so a separate component would need to read its private state.

The resume distance currently exists only as a bare 1.5f in the comparison. If the drawing repeats that number, someone can later tune one and leave the other, and the yellow circle would then lie. I give the factor a name and use it in both places. The value is still 1.5f and the comparison is still at or above, so the threshold does not move.

Take stop_distance 1.5, a unit that has come to 1.0, and a target that then moves until the distance is 2.0. Today Stop is called at 1.0, nothing is called at 2.0, and the screen shows nothing. With the overlay on, the calls are the same, but the circles have radii 1.5 and 2.25, the unit stands between them, and the red mark says it was told to stop. If a unit is instead sent off at 5.0 and reaches 2.0, the circles are identical but a green line runs to the point it was given at its last order.

There are limits worth knowing. The distance is probably measured in three dimensions, while the circles lie flat at the target's height, so on a slope a unit can look slightly closer than it counts. DrawLine without a duration lasts one frame, which suits an update that runs every frame; if the brain updates less often, the overlay would flicker, and that still has to be checked. The lines also appear in the Game view when its gizmos are enabled.

The drawing goes after the maximum distance check, so it reflects the decisions of that same update. The interest for defeating an opponent sets that maximum to 1.5 and leaves stop_distance at its default, so at 1.6 its traveller finishes in that update, and an overlay there would show only that last picture. I do not add a circle for the maximum, since the default of 1000 would be useless on screen.

Everything sits behind a config field that defaults to false, so existing callers, which set only the fields they care about, keep their behaviour and see no lines. A test should pin down that the same sequence of distances, say 5.0, 2.0, 1.0, 2.0 and 2.25, leads to the same Stop and SetDesiredPos calls with the overlay on and off. The colours and shapes are best checked by eye, once on the way in and once while waiting in the band.

@@ -18,6 +18,12 @@
     public bool spread_out_around_target = false;
     public float stop_distance = 1.5f;
     public float limit_distance_max = 1000f;
+
+    /// <summary>
+    /// When true, the Scene view shows the stop and resume distances around the target and what
+    /// the unit was last told to do. Only an aid for tuning, it does not affect movement.
+    /// </summary>
+    public bool draw_in_scene_view = false;
 }
 
 public class TravelInterest : Interest
@@ -32,6 +38,14 @@
     private TravelInterestConfig config;
     private UnitNavigation nav;
     Vector3 effective_target = Vector3.zero;
+
+    // Navigation resumes at this multiple of the stop distance.
+    const float resume_factor = 1.5f;
+
+    // What we last asked of the navigation. Between the stop and resume distances no new order is
+    // given, so this can't be worked out from the current distance.
+    bool is_travelling = false;
+    Vector3 last_goal = Vector3.zero;
 
 
     public TravelInterest(ArborTarget _target, TravelInterestConfig _config)
@@ -56,7 +70,11 @@
         this.nav = this.brain.GetComponent<UnitNavigation>();
 
         if(this.target != null && this.target.GetPosition() != null)
-            this.nav.SetDesiredPos(this.target.GetPosition().position);
+        {
+            this.last_goal = this.target.GetPosition().position;
+            this.is_travelling = true;
+            this.nav.SetDesiredPos(this.last_goal);
+        }
     }
 
     public override void OnUpdate()
@@ -83,12 +101,15 @@
         if(distance_to_real_target < this.config.stop_distance)
         {
             this.nav.Stop();
+            this.is_travelling = false;
             if(this.config.finish_upon_reaching_target)
                 this.is_finished = true;
         }
-        else if(distance_to_real_target >= this.config.stop_distance * 1.5f)
+        else if(distance_to_real_target >= this.config.stop_distance * resume_factor)
         {
             this.nav.SetDesiredPos(this.effective_target);
+            this.is_travelling = true;
+            this.last_goal = this.effective_target;
         }
 
         // They stuck or something? 
@@ -96,6 +117,9 @@
         {
             this.is_finished=true;
         }
+
+        if(this.config.draw_in_scene_view)
+            DrawInSceneView();
     }
 
     Vector3 GetCrowdOffset(float distance_to_real_target)
@@ -126,6 +150,34 @@
 
     }
 
+    // Red circle: stop distance. Yellow circle: resume distance. Green line: on the way to the
+    // last requested position. Red upright mark: last told to stop.
+    void DrawInSceneView()
+    {
+        Vector3 center = this.target.GetPosition().position;
+        DrawCircle(center, this.config.stop_distance, Color.red);
+        DrawCircle(center, this.config.stop_distance * resume_factor, Color.yellow);
+
+        Vector3 unit_position = this.brain.transform.position;
+        if(this.is_travelling)
+            Debug.DrawLine(unit_position, this.last_goal, Color.green);
+        else
+            Debug.DrawLine(unit_position, unit_position + Vector3.up * 2f, Color.red);
+    }
+
+    static void DrawCircle(Vector3 center, float radius, Color color)
+    {
+        const int segments = 24;
+        Vector3 previous = center + new Vector3(radius, 0, 0);
+        for(int i = 1; i <= segments; i++)
+        {
+            float angle = ((float)i / (float)segments) * Mathf.PI * 2;
+            Vector3 next = center + (new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle))) * radius;
+            Debug.DrawLine(previous, next, color);
+            previous = next;
+        }
+    }
+
     public override void OnCleanup()
     {
         // remove us from all data structures
